Right now, clicking the dialogue area while a line is still being typed skips the rest of that line and asks for the next one. A player who clicks because they read faster than the typewriter never sees the end of the sentence.

The usual behaviour is wanted instead. The first click during typing should show the whole current line at once, laid out with the same word wrapping. Only a click on a fully shown line should move on. Designers need to be able to switch this off per dialogue screen to get the old skip behaviour back.

Today `OnDialogueAreaClicked` always raises `OnNextDialogueLineRequested`. `DialogueController` listens to that and calls `ShowNextLine` again. `ShowNextLine` stops any running `typeTextCoroutine` and starts typing the new text. Its own doc comment says so: a click in the middle of typing replaces the line with the next one instead of finishing it. The skip is deliberate, but it is the wrong default for reading. Nothing in the screen can show a partly typed line in full.

The root of the gap is in `TypeText`. The coroutine does two jobs at once. It decides where the word-boundary newlines go, and it reveals the characters one by one. The final wrapped string only exists once the coroutine has run to the end. To show a line instantly I need that string up front, so the layout and the animation have to be separated.

I split the layout into a pure helper, `WrapText`. It walks the words with exactly the same test as now: `wrappedText.Length - wrappedText.LastIndexOf("\n") + word.Length > maxCharsPerLine`. When the test is true it inserts a newline, then appends the word plus one space. Because the test reads the string built so far, including the trailing spaces, the result matches character for character what the old coroutine ended up with. `TypeText` then just reveals a prefix of that wrapped string. On each step it sets `dialogueLineTextArea.text` to `wrappedText.Substring(0, i + 1)` and waits `textTypingSpeed` seconds.

One timing detail needs care. The old loop appended the newline without waiting, and the wait followed the next visible character. I keep that: when the character at `i` is `'\n'` the loop continues without setting the text or yielding. The next step's substring already includes the newline. So the speed and the visible sequence stay what they are now.

`ShowNextLine` now stores the wrapped string in a new private field, `currentFullText`, and starts `TypeText` with it. The coroutine clears `typeTextCoroutine` after its loop finishes. From then on, a non-null `typeTextCoroutine` means a line is being typed right now.

Could a very short line finish synchronously inside `StartCoroutine`, before the result is assigned, leaving a stale handle? No. `text.Split(' ')` always yields at least one element, so the wrapped string has at least the trailing space. The loop therefore always reaches at least one `yield`, and the null assignment can only run on a later frame.

`OnDialogueAreaClicked` gains a guard. If `clickCompletesTypingLine` is set and `typeTextCoroutine` is not null, it calls a new private `CompleteCurrentLine` and returns without raising the event. `CompleteCurrentLine` stops the coroutine, clears the handle and writes `currentFullText` into the text area. The next click finds no coroutine and raises `OnNextDialogueLineRequested` as before. The option is a serialized bool on the component, defaulting to true, with a doc comment. Setting it to false gives back exactly today's behaviour, because the guard is then skipped entirely.

I also considered TMP's `maxVisibleCharacters`, which reveals a preset string without rebuilding it. The file drives the text purely through `.text` assignments, though, and staying with that keeps wrapping and typing in code already known to work. I also rejected having the controller decide whether to finish or advance. It has no idea whether typing is still going on, and the typing state belongs to this class. Handling it here keeps the controller's subscription and its calls unchanged.

Example: `maxCharsPerLine` is 40 and the text is "Hello there". `WrapText` gives "Hello there ", which is 12 characters. If the player clicks after "Hello" has appeared, the current code raises `OnNextDialogueLineRequested` and the controller probably moves on, so " there" is never shown. With the new code the area shows "Hello there " at once and no event fires. The second click fires the event. Longer example: with 36 characters already on the first line, the next word "words" gives 36 - (-1) + 5 = 42 > 40. So a newline comes before it in both `WrapText` and the instantly completed text, the same break the typewriter would have made.

One edge case is hiding mid-line. `HideUI` deactivates the GameObject, which stops its coroutines, but the field would still hold the old handle. The next conversation's first click would then "complete" a line that no longer exists, swallow the click and write stale text. `ResetAll` runs from `ShowUI`, so I clear `typeTextCoroutine` and `currentFullText` there. That does not cover the object being deactivated some other way, such as through a parent. Its doc comment already promises that a new conversation never shows the previous text, which now also holds for the completed-line path. Another edge case: the loop waits once after the final trailing space before clearing the handle. A click in that last `textTypingSpeed` window completes an already complete line and needs one more click to advance. At 0.01 s that is harmless, and keeping the final wait is what guarantees the handle is assigned before it is cleared.

Callers see nothing new in signatures. `DialogueController` still subscribes to the same events and calls `ShowNextLine` with the same arguments, and the scene setup still wires `OnDialogueAreaClicked` to the panel. The visible difference is the one asked for: with the option on, a click during typing no longer raises `OnNextDialogueLineRequested`. The `ShowNextLine` doc comment has to change, because "stops any line still being typed" now sits next to a completion path. It should say the skip happens when the controller advances, and that the completion is decided in the click handler.

A test should check three things. `WrapText` should produce the same newline positions as before for a line that crosses 40 characters, and keep a word longer than `maxCharsPerLine` unsplit. One click while typing should set the full wrapped text without raising the event, and a second click should raise it exactly once. With the option off, a click while typing should raise the event immediately. A further case should show a screen hidden mid-line and shown again, whose first click advances rather than completes.

@@ -48,6 +48,11 @@
     [Header("Dialogue settings")]
     [SerializeField] private float textTypingSpeed = 0.01f;
     [SerializeField] private int maxCharsPerLine = 40;
+    /// <summary>
+    /// When true, a click on the dialogue area while a line is still being typed shows the whole
+    /// line at once instead of requesting the next one. The following click advances as before.
+    /// </summary>
+    [SerializeField] private bool clickCompletesTypingLine = true;
 
     [Header("UI settings")]
     [SerializeField] private Image characterImage;
@@ -81,6 +86,10 @@
     [SerializeField] private Sprite spriteInterrogationOpened;
 
     private Coroutine typeTextCoroutine;
+    /// <summary>
+    /// The wrapped form of the line being typed, used to show it in full when a click completes it.
+    /// </summary>
+    private string currentFullText;
 
 
     public System.Action OnNextDialogueLineRequested;
@@ -125,12 +134,19 @@
 
     public void OnDialogueAreaClicked()
     {
+        if (clickCompletesTypingLine && typeTextCoroutine != null)
+        {
+            CompleteCurrentLine();
+            return;
+        }
+
         OnNextDialogueLineRequested?.Invoke();
     }
 
     /// <summary>
-    /// Stops any line still being typed, so a click in the middle of typing replaces it with the
-    /// next line instead of finishing it.
+    /// Stops any line still being typed, so a line that is advanced to in the middle of typing is
+    /// replaced instead of finished. Whether a click finishes or advances is decided in
+    /// OnDialogueAreaClicked.
     /// </summary>
     public void ShowNextLine(Sprite charSprite, string charName, string text)
     {
@@ -141,16 +157,17 @@
 
         SetTalkingCharacterSprite(charSprite);
         characterNameTextArea.text = charName;
-        typeTextCoroutine = StartCoroutine(TypeText(text));
-    }
-
-    /// <summary>
-    /// Appends one character per textTypingSpeed seconds and adds a space after every word.
+        currentFullText = WrapText(text);
+        typeTextCoroutine = StartCoroutine(TypeText(currentFullText));
+    }
+
+    /// <summary>
+    /// Adds a space after every word and a newline before a word that would overflow the line.
     /// Wrapping happens only between words, so a word longer than maxCharsPerLine is never split.
     /// </summary>
-    private IEnumerator TypeText(string text)
-    {
-        string currentText = "";
+    private string WrapText(string text)
+    {
+        string wrappedText = "";
 
         string[] words = text.Split(' ');
 
@@ -159,19 +176,38 @@
             // Length of the current line plus the next word. With no newline yet, LastIndexOf
             // returns -1: for 36 characters typed, 36 + 1 + 5 = 42 > 40, so a newline is added
             // before a five-letter word.
-            if (currentText.Length - currentText.LastIndexOf("\n") + word.Length > maxCharsPerLine)
-                currentText += "\n";
-
-            string wordWithSpace = word + " ";
-
-            for (int i = 0; i < wordWithSpace.Length; i++)
-            {
-                char letter = wordWithSpace[i];
-                currentText += letter;
-                dialogueLineTextArea.text = currentText;
-                yield return new WaitForSeconds(textTypingSpeed);
-            }
-        }
+            if (wrappedText.Length - wrappedText.LastIndexOf("\n") + word.Length > maxCharsPerLine)
+                wrappedText += "\n";
+
+            wrappedText += word + " ";
+        }
+
+        return wrappedText;
+    }
+
+    /// <summary>
+    /// Reveals the already wrapped text one character per textTypingSpeed seconds. Newlines are
+    /// added without waiting. Clears typeTextCoroutine once the whole line is shown.
+    /// </summary>
+    private IEnumerator TypeText(string wrappedText)
+    {
+        for (int i = 0; i < wrappedText.Length; i++)
+        {
+            if (wrappedText[i] == '\n')
+                continue;
+
+            dialogueLineTextArea.text = wrappedText.Substring(0, i + 1);
+            yield return new WaitForSeconds(textTypingSpeed);
+        }
+
+        typeTextCoroutine = null;
+    }
+
+    private void CompleteCurrentLine()
+    {
+        StopCoroutine(typeTextCoroutine);
+        typeTextCoroutine = null;
+        dialogueLineTextArea.text = currentFullText;
     }
 
     /// <summary>
@@ -249,6 +285,11 @@
     {
         characterImage.sprite = null;
 
+        // Deactivation stops coroutines without clearing the handle, so a line typed when the
+        // screen was hidden must not be completed by the first click of the next conversation.
+        typeTextCoroutine = null;
+        currentFullText = null;
+
         foreach (var buttonsText in buttonsTMP)
         {
             buttonsText.text = "";
